Disabling startup apps happens the moment the button is pressed. A single misclick on "Disable" or "Optimize" silently turns off one app, or every heavy one, with no chance to back out. Both actions should first ask the user to confirm, and the bulk action should list what it will disable.

Today `DisableStartup_Click` takes the selected list entry, cuts it at the first "  |  " to recover the name, and calls `manager.Disable(name)` straight away. It only shows a message afterwards. `OptimizeStartup_Click` is worse. It walks every item from `GetStartupItems()` and disables each one with `ImpactScore >= 7`, so one click can change several registry or startup entries at once. The user learns which ones only from a count in the closing message box. Neither path offers a way to cancel.

I want a Yes/No `MessageBox` before anything changes, using the `MessageBox` class already used in this file and the `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` types from the already imported `System.Windows`. I could have put the prompt only on the bulk action, but the single disable is just as irreversible from inside this window, so both get it. For the bulk case the prompt must name the apps. Without the names the user cannot judge what "Yes" means. So I first collect the names with the same `>= 7` threshold the disabling loop uses, so the list shown matches exactly what gets disabled. I use a plain loop and a fully qualified `List<string>` rather than pulling in LINQ, to avoid a new import.

If the user answers anything but Yes, both handlers return before calling `Disable`. The list, scores and recommendation text are then not refreshed, which is right because nothing changed. When no item scores 7 or more, the bulk handler skips the prompt, because asking to disable an empty list would be pointless. It then behaves as it does now and reports "Disabled 0 heavy apps". On a Yes, both paths run exactly as before, including their messages and UI refresh.

Take the selected entry "Foo  |  Impact: 8/10  |  Disable". It currently disables "Foo" immediately. With the change it first asks "Disable "Foo" from running at Windows startup?", and answering No leaves Foo enabled. For items scoring 8, 9 and 5, Optimize currently disables the first two at once. With the change it first lists those two names, and answering No disables neither. A test should pin down that a No answer never reaches `Disable`, and that the prompt lists exactly the items at or above 7.

@@ -312,6 +312,14 @@
         if (separator >= 0)
             name = name.Substring(0, separator);
 
+        var confirm = MessageBox.Show(
+            $"Disable \"{name}\" from running at Windows startup?",
+            "Disable startup app",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        if (confirm != MessageBoxResult.Yes)
+            return;
+
         var manager = new StartupManager();
         manager.Disable(name);
 
@@ -326,6 +334,25 @@
     {
         var manager = new StartupManager();
         var items = manager.GetStartupItems();
+
+        // Lists what the loop below will disable, using the same threshold, so the user can back
+        // out before anything changes.
+        var heavyNames = new System.Collections.Generic.List<string>();
+        foreach (var item in items)
+        {
+            if (item.ImpactScore >= 7)
+                heavyNames.Add(item.Name);
+        }
+        if (heavyNames.Count > 0)
+        {
+            var confirm = MessageBox.Show(
+                "Disable these startup apps?\n\n" + string.Join("\n", heavyNames),
+                "Optimize startup",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (confirm != MessageBoxResult.Yes)
+                return;
+        }
 
         int disabledCount = 0;
         int impactImprovement = 0;
